Remove-VsanFileShareSnapshot deletes every snapshot it is given. To prune only some snapshots of a share, a user has to filter the objects before the cmdlet, or answer a prompt for each one that should stay. For a destructive command that is tedious and easy to get wrong.

Please let users narrow the deletion by snapshot name with optional Include and Exclude parameters. Both should accept several names with wildcards and ignore case, and Exclude should win. Skipped snapshots must not prompt. A malformed wildcard must fail before anything is deleted. Calls without these parameters must behave as today.

The loop in DoWork goes through every object in moList and, for each one, asks ShouldProcess and then calls the service. The only thing that decides whether a snapshot goes is the answer to that prompt. There is no way to tell the cmdlet that a certain name should survive, so the whole burden of choosing lies with whoever builds the input or sits at the keyboard.

That matters here because the cmdlet is declared with ConfirmImpact.High and is meant to take an array or pipeline input. The natural use is to fetch the snapshots of a share and pipe them in, and then the user faces one question per snapshot. Anyone who turns the prompts off to get through a long list also loses the only point at which a snapshot can be spared.

I want the selection to sit in the cmdlet itself, under names PowerShell users already know. Remove-Item has Include and Exclude, both string arrays with wildcards, so the same two names carry the right expectation. I considered a single Name parameter, but it expresses only half of the need: keeping one snapshot out of many is at least as common as picking a group, and wildcards have no convenient way to say everything except this one.

Another possibility is a second parameter set that takes a file share and a name and looks the snapshots up. That would need a query through the service as well as changes to how the input objects are gathered, and I would have to check what the service offers for it. Filtering the objects that are already supplied needs nothing new from the service: RemoveVsanFileShareSnapshot takes one snapshot, and it keeps receiving exactly that.

The place for the filter is DoWork, not the method that collects the objects. There, an empty collection ends in moList being null, and the base class probably reads that as a missing parameter. A filter that happens to match nothing is a perfectly valid outcome and should not look like missing input. If DoWork does the narrowing, the result is simply an empty task list, which is already what comes back when every snapshot is declined. I will leave a short comment at the null branch, because moving the filter there looks tempting.

Within the loop, the check goes inside the existing try, just before ShouldProcess. The name is already read inside that try today, so if reading it raises a VimException, the error is still processed for that snapshot and the loop goes on. A snapshot that is filtered out is passed over with continue, so it gets no prompt, no service call and no task. The owning share's name is not read for it either, since that happens only while the prompt text is built.

Take three snapshots named Hour1, Hour2 and Daily1, with the user wanting only Hour2 gone. Under the present lines all three reach ShouldProcess; if the user accepts everything, there are three service calls and three tasks, and all three snapshots are lost. With Include set to Hour* and Exclude set to Hour1, Daily1 fails the include test, Hour1 is caught by the exclude test, and only Hour2 is prompted for. Accepting that gives one call and one task.

Precedence has to be definite. Exclude is tested first and returns false on any match, so a name that matches both parameters stays. That is the safe direction for a command that deletes. When Include is absent, every name that is not excluded qualifies; when it is present, one matching pattern is enough. With both absent the test is always true, and each snapshot reaches the same ShouldProcess call as now.

Malformed wildcards need more care than the matching itself. WildcardPattern parses its text when it is first used for a match, not reliably when it is constructed. Suppose Include is Hour1 and Hour[ and the input is Hour1 followed by Hour2. With lazy parsing, Hour1 matches the first pattern, Any stops there, and the snapshot is deleted; only Hour2 reaches the broken pattern and raises the exception. The user would then have a failed command that has already removed something.

To avoid that, I match each pattern against an empty string while the list is built, and ignore the result. This forces the parse, and since both lists are built before the loop starts, Hour[ raises WildcardPatternException with nothing deleted. The exception is not a VimException and is raised outside the try, so it is not turned into a per-snapshot error. It most likely ends the command, which is right for a bad argument, though how the base class presents it still has to be checked.

Matching ignores case, in line with name matching elsewhere in PowerShell, so hour* selects Hour1. A value without wildcard characters matches only the whole name, so Hour1 does not also take Hour10. A snapshot name that really contains a square bracket has to be escaped with a backtick, as with any PowerShell wildcard. I mark both parameters with SupportsWildcards so that the help says so.

ValidateNotNullOrEmpty goes on both parameters, as on the existing ones. It rejects an empty array and also an empty or null element, so the conversion only has to tell a parameter that was not given from one that was. This matters in scripts: if a variable passed to Exclude turns out to be empty, the command should fail rather than quietly protect nothing. Neither parameter gets a position, so the first positional argument is still the snapshots.

I also thought about telling the user when a filter skips something. Text shown to users comes from the Strings resource here, and a literal English sentence in the cmdlet would break with that. Since the cmdlet supports ShouldProcess, WhatIf already answers the useful question, namely which snapshots would be removed. The cmdlet help does have to change, however: the description, the snapshot parameter and a new example should all say that the input can be narrowed.

Tests should pin the combinations down: neither parameter, Include alone, Exclude alone, and a name that matches both. Each should check which snapshots are prompted for and which reach RemoveVsanFileShareSnapshot, not just how many tasks return. One case should differ only in letter case, and one should filter out everything and expect an empty list. The most important one passes Hour1 and Hour[ to Include and asserts that the service is never called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -20,6 +21,7 @@
    /// </para>
    /// <para type="description">
    /// Use the Remove-VsanFileShareSnapshot cmdlet to delete the file share snapshot represented by the VsanFileShareSnapshot object.
+   /// Use the Include and Exclude parameters to delete only some of the specified snapshots, selected by name.
    /// </para>
    /// </summary>
    /// <example>
@@ -31,6 +33,10 @@
    /// <para>Remove-VsanFileShareSnapshot -FileShareSnapshot $fileShareSnapshot</para>
    /// <para>Gets the file share snapshot Hour1 in VsanFileShareSnapshot object and delete it.</para>
    /// </example>
+   /// <example>
+   /// <code>PS > Get-VsanFileShareSnapshot -FileShare $fileShare | Remove-VsanFileShareSnapshot -Include "Hour*" -Exclude "Hour1"</code>
+   /// <para>Deletes the snapshots of $fileShare whose names start with Hour, and keeps the snapshot Hour1.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove,
        "VsanFileShareSnapshot",
        SupportsShouldProcess = true,
@@ -45,6 +51,7 @@
       /// <summary>
       /// <para type="description">
       /// Specifies valid objects representing the file share snapshots to be removed.
+      /// The Include and Exclude parameters can narrow them down by name.
       /// </para>
       /// </summary>
       [Parameter(
@@ -58,6 +65,28 @@
 
       /// <summary>
       /// <para type="description">
+      /// Specifies the names of the file share snapshots to remove. Of the specified snapshots, only those that
+      /// match at least one of the names are removed. Wildcards are supported and case is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [SupportsWildcards]
+      [ValidateNotNullOrEmpty]
+      public string[] Include { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the names of the file share snapshots to keep. A snapshot that matches any of the names is
+      /// not removed, even if it also matches Include. Wildcards are supported and case is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [SupportsWildcards]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// Specifies vCenter Server objects.
       /// </para>
       /// </summary>
@@ -98,6 +127,8 @@
          }
          else
          {
+            // Only missing input leads here. Include and Exclude are applied in DoWork, so a filter
+            // that matches nothing is not mistaken for missing input.
             moList = null;
             parameterName = null;
          }
@@ -113,8 +144,12 @@
       /// <param name="moList">The objects constructed in GetMoListFromCmdletParam.</param>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         // An empty list, not null, is returned when every snapshot is declined or fails.
+         // An empty list, not null, is returned when every snapshot is filtered out, declined or fails.
          List<TaskInterop> resultTasks = new List<TaskInterop>();
+
+         // Both filters are built before the loop, so a malformed one fails before any removal.
+         List<WildcardPattern> includePatterns = CreateNamePatterns(Include);
+         List<WildcardPattern> excludePatterns = CreateNamePatterns(Exclude);
 
          foreach (VIObjectCoreInterop mo in moList)
          {
@@ -122,7 +157,13 @@
             VsanFileShareSnapshotInterop fileShareSnapshot = (VsanFileShareSnapshotInterop)mo;
             try
             {
-               // Each snapshot is confirmed separately, and the prompt names the share that owns
+               // A snapshot that the filters leave out is skipped without a prompt.
+               if (!IsSelected(fileShareSnapshot.Name, includePatterns, excludePatterns))
+               {
+                  continue;
+               }
+
+               // Each selected snapshot is confirmed separately, and the prompt names the share that owns
                // it. A VimException from FileShare.Name skips this snapshot only.
                if (ShouldProcess(fileShareSnapshot.Name, string.Format(Strings.Vsan_RemoveVsanFileShareSnapshot_DoWork_Action, ((VsanFileShareSnapshot)fileShareSnapshot).FileShare.Name)))
                {
@@ -140,5 +181,49 @@
       }
 
       #endregion
+
+      #region Name Filters
+
+      /// <summary>
+      /// Converts the value of a name filter parameter to wildcard patterns that ignore case.
+      /// </summary>
+      /// <param name="names">The value of the parameter.</param>
+      /// <returns>The patterns, or null if the parameter is not specified.</returns>
+      private static List<WildcardPattern> CreateNamePatterns(string[] names)
+      {
+         if (names == null)
+         {
+            return null;
+         }
+
+         var patterns = new List<WildcardPattern>();
+         foreach (string name in names)
+         {
+            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            // A pattern may be parsed only on its first match. This match forces the parsing, so
+            // that a malformed pattern is rejected here; its result is not needed.
+            pattern.IsMatch(string.Empty);
+            patterns.Add(pattern);
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Checks whether the name filters select a snapshot for removal.
+      /// </summary>
+      /// <param name="name">The name of the snapshot.</param>
+      /// <param name="include">The patterns to remove, or null to remove all names.</param>
+      /// <param name="exclude">The patterns to keep, or null to keep none. They win over include.</param>
+      private static bool IsSelected(string name, List<WildcardPattern> include, List<WildcardPattern> exclude)
+      {
+         if (exclude != null && exclude.Any(pattern => pattern.IsMatch(name)))
+         {
+            return false;
+         }
+
+         return include == null || include.Any(pattern => pattern.IsMatch(name));
+      }
+
+      #endregion
    }
 }
